Only the kill counter of the current run can be reset. Shells fired and hit, bonuses released and found, and the start and finish times all carry over from one level to the next within a session. So a later level's "no bonus was released" check, or its shot counts, reflect earlier levels too. The finishing health in the run record can never be set. The per-run numbers are also only available raw. I want a way to start each level with a clean run record, to store the finishing health, and to read the run's length, shell accuracy and bonus pick-up rate safely.

The run in progress lives in the `sc` field, an instance of the small serializable `score` class. It holds ReleasedShell, HitShell, StartTime, FinishTime, ReleasedBonus, FoundBonus, Health and Kills. The nested `myScore` helper changes these through one-line methods such as AddReleasedShell, AddHitShell, AddReleasedBonus and AddFoundBonus. It also has SetStartTime and SetFinishTime, which copy `Time.fixedTime`. The only way back to zero is ResetKills, which clears Kills and nothing else. The field's own comment says as much: only Kills has a reset method.

The `sc` field is created once, through its initializer, when the Score object is built. So every counter except Kills keeps growing for the whole session. From what I know of the program, the level GUI calls ResetKills and SetFinishTime, and then tests `GetScore().ReleasedBonus == 0`. It also computes a time bonus from the level time. Take a session where the first level released 3 bonuses and fired 40 shells, 12 of which hit. On the second level, ResetKills brings Kills to 0, but ReleasedBonus is still at least 3. The zero test therefore fails even on a level that released no bonus at all. The shell counts start from 40 and 12 instead of 0. That is a real fault in this class, not in its callers, because callers have no way to clear the record.

Health is in the record and carries a comment saying it should hold the tank's health at finish time. Nothing in `myScore` writes it, so it stays 0 forever. The run summary also has a hole. Anyone who wants the run's length or the share of shells that hit must subtract and divide the raw fields themselves. For accuracy, that means dividing by ReleasedShell, which is 0 on any level where the player never fired.

I want the whole run record to go back to its starting state in one call. I could replace `sc` with a fresh `new score()`, which looks like the shortest route. But `GetScore` hands out the object itself, not a copy. A caller that kept the reference would then read the old, stale object while new counts go to the fresh one. So I will zero the fields in place. I will put that as a `Clear` method on the `score` class itself, next to the field list. That way, anyone adding a field later sees the reset right beside it. `myScore` gets a matching ResetRun that just calls `Score._this.sc.Clear()`, the same way every other helper reaches through `_this`.

I leave ResetKills exactly as it is. The level GUI calls it, and it must still clear only Kills. Folding the full reset into it would silently change what that caller gets. Making SetStartTime clear the counters is tempting. But I cannot be sure it is always called before the first shot of a level. If it came even slightly later, shells fired in the first moments would be wiped. A separate reset that the game calls when a level begins keeps that choice with the caller.

Clear also sets StartTime back to 0, so the order matters: reset first, then SetStartTime. I will say this in the method's summary. The `Kills` property's odd setter, which adds one no matter what is assigned, is left alone. Clear writes the field directly, so it does not go through that setter.

For the finishing health, a plain SetHealth that stores the given value in `sc.Health` is enough. The field is an int, so it takes an int. The value is not saved to PlayerPrefs. The run record has never been persisted, and I am not adding any new stored keys.

For the run length, I add a `Duration` method on `score` that returns FinishTime minus StartTime. It returns 0 while FinishTime is below StartTime. That case covers a run that has not finished yet. After Clear, FinishTime is 0 while StartTime holds the level's start. If someone forgot to reset, FinishTime still holds the previous level's end, which is earlier than the new start. In both cases 0 is better than a negative length. With StartTime 12.5 and FinishTime 95.5 the result is 83. With StartTime 12.5 and FinishTime 0 the result is 0. When both are 0 the result is 0. `myScore` exposes this as GetRunTime, a float like the fields it comes from.

Accuracy and bonus rate share a small static percentage helper on `score`. It returns 0 when the whole is 0 or less, and otherwise part times 100 divided by whole, in integer arithmetic. Seven hits out of 20 shells gives 35. Zero shells gives 0, not a division by zero. Two hits out of 3 give 66, rounded down, which suits a whole-number display in the GUI. I do not cap the result at 100. If each hit follows a release, which is probably how the shell scripts use these counters, it cannot go above 100. A capped number would hide a miscount rather than show it. The bonus rate is FoundBonus against ReleasedBonus in the same way. `myScore` gains GetAccuracy and GetBonusRate, which delegate to these methods.

I am putting the arithmetic on `score` rather than in `myScore`. That way it works on whatever record it is given, including the one returned by GetScore. The helpers in `myScore` stay the one-line pass-throughs that the rest of that class uses. Adding methods to a `[System.Serializable]` class does not change what the engine serializes, because it only looks at the public fields. The field list and its defaults stay exactly as they are.

Two comments become wrong and must be fixed. One is the summary on `sc`, which claims only Kills can be reset. It will now say that ResetKills clears only Kills, while the new reset clears everything in place, so an object from GetScore stays valid. The other is the header paragraph, which describes the run counters as a separate object. I will extend it to say that this object can be cleared as a whole before a level and summarised as run time, shell accuracy and bonus rate. The existing point about the per-level arrays being sized from LevelTime stays, now as a sentence of its own.

No existing behaviour moves. Every method that callers use today keeps its body: the Add methods, ResetKills, the Kills property, GetScore and all the level and total setters and getters. The stored PlayerPrefs keys are untouched. The level GUI will keep getting stale counts until it calls the new reset at level start. That wiring belongs to the caller, not to this class.

A test should fill every counter with non-zero values, keep the object returned by GetScore, call the full reset, and check that all eight fields on that same object read 0. It should also check that ResetKills alone still leaves ReleasedBonus untouched. For the summaries, a test should pin 20 released and 7 hit to 35, 0 released to 0, and 3 released with 2 found to 66. It should also pin StartTime 12.5 with FinishTime 95.5 to a length of 83, and a FinishTime of 0 after a start of 12.5 to a length of 0.

@@ -3,7 +3,8 @@
  * PlayerPrefs in Start and saving them back as they change. The constructor stores the instance in
  * a static field, and the nested myScore helper reaches every value through it, so any myScore
  * call needs a Score to be constructed first. Counters for the current run sit in a separate score
- * object, while the per-level arrays are sized from LevelTime. The level setters and GetLevelTime
+ * object, which can be cleared as a whole before a level and summarised as run time, shell
+ * accuracy and bonus rate. The per-level arrays are sized from LevelTime. The level setters and GetLevelTime
  * take 1-based level numbers; GetKills, GetBestTime and GetLevelScore take 0-based indices.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
 	public int TotalKills;
 	public int TotalTime;
 	/// <summary>
-	/// Counters for the run in progress, read through GetScore; only Kills has a reset method here.
+	/// Counters for the run in progress, read through GetScore. ResetKills clears only Kills, while
+	/// ResetRun clears every counter in place, so an object already returned by GetScore stays valid.
 	/// </summary>
 	score sc = new score();
 	
@@ -38,6 +40,19 @@
 			Score._this.sc.FinishTime = Time.fixedTime;	
 		}
 		
+		public void SetHealth(int health)
+		{
+			Score._this.sc.Health = health;
+		}
+		
+		/// <summary>
+		/// Length of the run in seconds, from SetStartTime to SetFinishTime; 0 while the run is not finished.
+		/// </summary>
+		public float GetRunTime()
+		{
+			return Score._this.sc.Duration();
+		}
+		
 		public void AddReleasedShell()
 		{
 			Score._this.sc.ReleasedShell++;
@@ -56,6 +71,22 @@
 		public void AddFoundBonus()
 		{
 			Score._this.sc.FoundBonus++;
+		}
+		
+		/// <summary>
+		/// Percentage of released shells that hit, rounded down; 0 when no shell was released.
+		/// </summary>
+		public int GetAccuracy()
+		{
+			return Score._this.sc.Accuracy();
+		}
+		
+		/// <summary>
+		/// Percentage of released bonuses that were found, rounded down; 0 when none was released.
+		/// </summary>
+		public int GetBonusRate()
+		{
+			return Score._this.sc.BonusRate();
 		}
 		
 		public score GetScore()
@@ -97,6 +128,15 @@
 			Score._this.sc.Kills = 0;	
 		}
 		
+		
+		/// <summary>
+		/// Clears every counter of the run in progress, not only Kills, ready for a new level.
+		/// StartTime is cleared too, so call this before SetStartTime.
+		/// </summary>
+		public void ResetRun()
+		{
+			Score._this.sc.Clear();
+		}
 		
 		public void SetLevelKills(int level)
 		{
@@ -249,4 +289,46 @@
 	public int FoundBonus=0;				// Number of found bonus
 	public int Health=0;					// Health of the Tank of Finish Time
 	public int Kills=0;					// can kill tanks
+	
+	/// <summary>
+	/// Sets every counter back to its starting value, keeping the same object.
+	/// </summary>
+	public void Clear()
+	{
+		ReleasedShell = 0;
+		HitShell = 0;
+		StartTime = 0;
+		FinishTime = 0;
+		ReleasedBonus = 0;
+		FoundBonus = 0;
+		Health = 0;
+		Kills = 0;
+	}
+	
+	/// <summary>
+	/// Seconds between StartTime and FinishTime, or 0 while FinishTime is before StartTime.
+	/// </summary>
+	public float Duration()
+	{
+		if (FinishTime < StartTime)
+			return 0;
+		return FinishTime - StartTime;
+	}
+	
+	public int Accuracy()
+	{
+		return Percent(HitShell, ReleasedShell);
+	}
+	
+	public int BonusRate()
+	{
+		return Percent(FoundBonus, ReleasedBonus);
+	}
+	
+	static int Percent(int part, int whole)
+	{
+		if (whole <= 0)
+			return 0;
+		return part * 100 / whole;
+	}
 }
